The tracker popup spells out the same number-parsing rules separately for each of the six manip offset fields, so a change to one can easily miss another. State those rules once. Accepted input and what gets stored must stay exactly as they are.

When a manip offset is entered, OnSetTrackerManipOffset calls Single.TryParse six times, for offsetX through offsetRZ. Each call carries the same three settings: numberStyle, the added NumberStyles.AllowExponent flag, and cultureInfo. Only the field and the out variable differ. The fact that an offset accepts exponent notation is therefore repeated six times, and a single line that drifts would make one axis read text differently from its neighbours. The long lines also bury the part that matters, which is the pairing of fields with px to rz.

I want one small private method that reads an offset field and carries those settings, placed beside numberStyle and cultureInfo because it is built on them. A tempting alternative is to put AllowExponent into numberStyle itself. I avoid that because numberStyle is plain NumberStyles.Number and is probably shared with the integer fields, which would then start accepting exponents. Reading three fields into a vector at a time would be shorter still, but it would also change how the Displacement is built, and the position and rotation lines are clear enough already.

The six reads stay joined by && in the same order, so the first field that fails still stops the rest, and the out variables are still assigned whenever the body runs. The note about exponents belongs with the new method, while the all-or-nothing rule stays at the condition. The method is private and OnSetTrackerManipOffset keeps its signature, so nothing that opens the popup has to change.

With 1e-3 in offsetX and 0 in the other five fields, the present lines give px = 0.001 and write the offset, and the new lines do the same. With abc in offsetRY, parsing fails both before and after, and SetTargetTrackerManipOffset is not called. A test should pin down both cases, ideally trying the exponent and the bad text in each of the six fields in turn, since a swapped field or variable is the one mistake this kind of rewrite invites.

@@ -85,6 +85,14 @@
         /// </summary>
         System.Globalization.NumberStyles numberStyle = System.Globalization.NumberStyles.Number;
         System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Reads one manip offset field. Exponent notation such as 1e-3 is accepted.
+        /// </summary>
+        private bool TryReadOffset(InputField field, out float value)
+        {
+            return Single.TryParse(field.text, numberStyle | NumberStyles.AllowExponent, cultureInfo, out value);
+        }
 
         void Awake()
         {
@@ -395,14 +403,13 @@
         {
             float px, py, pz, rx, ry, rz;
 
-            // All six fields must parse or nothing is written. Exponent notation such as 1e-3 is
-            // accepted.
-            if (Single.TryParse(offsetX.text, numberStyle | NumberStyles.AllowExponent, cultureInfo, out px)
-                && Single.TryParse(offsetY.text, numberStyle | NumberStyles.AllowExponent, cultureInfo, out py)
-                && Single.TryParse(offsetZ.text, numberStyle | NumberStyles.AllowExponent, cultureInfo, out pz)
-                && Single.TryParse(offsetRX.text, numberStyle | NumberStyles.AllowExponent, cultureInfo, out rx)
-                && Single.TryParse(offsetRY.text, numberStyle | NumberStyles.AllowExponent, cultureInfo, out ry)
-                && Single.TryParse(offsetRZ.text, numberStyle | NumberStyles.AllowExponent, cultureInfo, out rz)
+            // All six fields must parse or nothing is written.
+            if (TryReadOffset(offsetX, out px)
+                && TryReadOffset(offsetY, out py)
+                && TryReadOffset(offsetZ, out pz)
+                && TryReadOffset(offsetRX, out rx)
+                && TryReadOffset(offsetRY, out ry)
+                && TryReadOffset(offsetRZ, out rz)
             )
             {
                 Displacement d = Displacement.identity;
